The cleaning row does not keep its button in step with the weapon it shows. Assigning a weapon triggers no count at all, because the property-changed callback is empty. The button stays clickable when nothing is left to clean, and it stays clickable while a cleaning is still being saved. A second click therefore starts a parallel run. Every click also re-saves histories that are already cleaned. The button should be usable only when a bound weapon has uncleaned handout records and the database is still up. Assigning a weapon should refresh its count, and a cleaning should only touch records that still need it.

The row today has three triggers for work. The handout-history event recounts on the thread pool. The shutdown event disables the button. The button click marks histories as cleaned. `SelectedWeaponPropertyChanged` only casts the bindable and does nothing with it. When a parent binds a weapon to the row, its `UsageCount` is never refreshed, and the button's enabled state never depends on the weapon. The constructor never touches the button either. A row with no weapon therefore starts with whatever state the XAML gives the button, while the click handler silently returns for a null weapon.

The click handler itself has no notion of being busy. It is `async void` and awaits one save per history, so the main thread is free between awaits and the button can be pressed again. A second press fetches the same histories and saves them again. It also recounts and raises `OnWeaponCleaned` a second time, so the parent control's `WeaponCleaningRowControl_OnWeaponCleanded` handler runs twice for one cleaning. Nothing in the row prevents that.

The loop also sets `IsCleaned = true` on every history the query returns and saves each one, whether it was already cleaned or not. Take a weapon with five histories, two of which are not cleaned. Today a click performs five saves and ends with a count of 0. Take the same weapon clicked again: five more saves, a count that is still 0, and another `OnWeaponCleaned`. Each of those saves probably also raises `OnWeaponsHandoutHistoryChanged`, which the row reacts to with yet another background recount. Skipping already-cleaned histories brings the first click down to two saves and the second click to zero. With the button disabled at a count of 0, that second click cannot happen at all.

I want one place that decides whether the button is usable. A private `UpdateButtonState` method enables it only when the database has not shut down, no cleaning is running, a weapon is bound, and that weapon's `UsageCount` is above zero. Every path that can change one of those four inputs calls it: the constructor, weapon assignment, the end of a recount, and the start and end of a cleaning. The shutdown path keeps its own direct `IsEnabled = false`, because it already does exactly that on the main thread. It now also sets a flag, so later calls to `UpdateButtonState` cannot switch the button back on.

Spreading `IsEnabled` assignments through each handler would be simpler in the moment, but it is fragile. A recount that finishes after shutdown would re-enable a button that must stay off. A recount that lands during a cleaning could enable the button mid-run. Deriving the state from flags each time avoids both orderings. The same reasoning rules out using the button's own `IsEnabled` as the busy flag. A background recount could set it to true while the save loop is still running, so a separate `_isCleaning` field is safer.

Threading needs care. `_isCleaning` is only read and written on the main thread. The click handler runs there, and its awaits resume there under the UI synchronisation context. `_isDatabaseShutdown` is written from the pool thread inside `StopLoading` and read on the main thread, so I mark it `volatile`. `UpdateWeaponCleaningStatus` runs on the pool, so after it stores the count it marshals `UpdateButtonState` through `MainThread.BeginInvokeOnMainThread`. That is the same mechanism `StopLoading` already uses. `UpdateButtonState` reads `SelectedWeapon` and touches the button, and both belong to the main thread.

The recount currently reads `SelectedWeapon!` from a pool thread, twice, with a null-forgiving operator. If the binding changes or clears in between, it can dereference null or write one weapon's count onto another. I change the method to take the weapon as a parameter. The history-changed handler captures `SelectedWeapon` once on the thread that raised the event, compares that weapon's `RowGuid`, and passes the same instance along. The property-changed callback passes `newValue`. If the selection moves on before the count returns, the count is still written to the weapon it belongs to. The button state is then derived from whatever is selected at that moment.

On assignment, the callback first calls `UpdateButtonState`, so the button reflects the new weapon's current `UsageCount` straight away, or goes off when the new value is null. It then starts the background recount, which corrects the state once the database answers. Assigning null does not start a recount. The click handler likewise captures the weapon once at the top and uses that local through the loop and the final recount. The count therefore always lands on the weapon whose histories were just saved.

The cleaning itself sits in a try/finally. `_isCleaning` goes true and the button goes off before the first await. The finally block clears the flag and re-evaluates the button, so a failing save cannot leave the row stuck disabled. There is no catch, so an exception still propagates out of the `async void` handler as it does today, and `OnWeaponCleaned` is still not raised in that case. On success the event fires after the recount and after the button state is settled, which keeps the existing promise that handlers see the updated count. The guard also refuses to start after shutdown, for the short window before the button is actually disabled on the main thread.

The skip test uses `IsCleaned == true`. That compiles whether the model declares the flag as `bool` or `bool?`, and the handler only ever assigns `true` to it. Histories that are already cleaned are left exactly as they are. That is the intent of the header's "marks the weapon's returned histories as cleaned", and it avoids rewriting rows and firing change events for nothing.

The file header comment describes the old behaviour. It needs to say that assignment triggers a recount and that the button is enabled only when work is pending. It should also say that a running cleaning blocks further clicks and that only uncleaned histories are saved. The comment in the click handler about saving each returned history one after another changes in the same way. The summary on the history-changed handler still holds, since the recount still runs unawaited on the pool.

A test should pin down several things. A freshly constructed row, and a row with a null weapon, has the button disabled. Binding a weapon whose recount returns 0 leaves it disabled, and a count of 2 enables it. For five histories with two uncleaned, a click saves exactly two, ends with `UsageCount` 0, disables the button, and raises `OnWeaponCleaned` once. A second click while the first is still awaiting does nothing. After shutdown, a recount that completes must not re-enable the button. A save that throws must leave `_isCleaning` cleared and raise no event.

@@ -1,9 +1,11 @@
 /*
  * Shows one weapon's cleaning row and keeps its not-cleaned count current. The constructor
- * subscribes to the shared database engine's handout-history and shutdown events. A history change
- * for the bound weapon triggers a background recount. The button marks the weapon's returned
- * histories as cleaned, saves them, recounts and then raises OnWeaponCleaned. On shutdown the row
- * unsubscribes and disables its button.
+ * subscribes to the shared database engine's handout-history and shutdown events. Assigning a
+ * weapon, or a history change for the bound weapon, triggers a background recount. The button is
+ * only enabled while the bound weapon has records that are not cleaned and no cleaning is running.
+ * The button marks the weapon's returned histories that are not cleaned yet as cleaned, saves them,
+ * recounts and then raises OnWeaponCleaned. On shutdown the row unsubscribes and disables its
+ * button for good.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -22,6 +24,17 @@
         public delegate void OnWeaponCleandedHandler(WeaponCleaningRowControl source, EventArgs e);
 
         /// <summary>
+        /// Set while a cleaning is being stored, so a second click cannot start a parallel run.
+        /// Only touched on the main thread.
+        /// </summary>
+        private bool _isCleaning;
+
+        /// <summary>
+        /// Set once the database has shut down; from then on the button stays disabled.
+        /// </summary>
+        private volatile bool _isDatabaseShutdown;
+
+        /// <summary>
         /// Binds two-way with a null default, so the row stays idle until a weapon is assigned.
         /// </summary>
         public static readonly BindableProperty SelectedWeaponProperty =
@@ -37,6 +50,7 @@
         {
             InitializeComponent();
             RegisterEventHandlers();
+            UpdateButtonState();
         }
 
         private void RegisterEventHandlers()
@@ -62,13 +76,14 @@
         /// </summary>
         private void Database_OnWeaponsHandoutHistoryChanged(object? sender, WeaponsHandoutHistory weaponsHandoutHistory)
         {
-            if (SelectedWeapon == null)
+            WeaponsModel? weapon = SelectedWeapon;
+            if (weapon == null)
                 return;
 
-            if (SelectedWeapon.RowGuid != weaponsHandoutHistory.WeaponsRowGuid)
+            if (weapon.RowGuid != weaponsHandoutHistory.WeaponsRowGuid)
                 return;
 
-            _ = Task.Run(() => UpdateWeaponCleaningStatus());
+            _ = Task.Run(() => UpdateWeaponCleaningStatus(weapon));
         }
 
         private void Engine_OnDatabaseShutdown(DatabaseEngine database, EventArgs args)
@@ -79,37 +94,75 @@
         private static void SelectedWeaponPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as WeaponCleaningRowControl;
+            if (control == null)
+                return;
+
+            // Reflect the new weapon's current count right away; the recount below corrects it.
+            control.UpdateButtonState();
+
+            if (newValue is WeaponsModel weapon)
+                _ = Task.Run(() => control.UpdateWeaponCleaningStatus(weapon));
+        }
+
+        /// <summary>
+        /// Enables the button only when a weapon is bound, it has handout records that are not cleaned,
+        /// no cleaning is running and the database is still available. Must run on the main thread.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            WeaponsModel? weapon = SelectedWeapon;
+            ButtonWeaponIsCleaned.IsEnabled = !_isDatabaseShutdown && !_isCleaning && weapon != null && weapon.UsageCount > 0;
         }
 
         /// <summary>
         /// After the database shut down the row can no longer store a cleaning: its button is switched off.
         /// </summary>
-        private void StopLoading() => MainThread.BeginInvokeOnMainThread(() => ButtonWeaponIsCleaned.IsEnabled = false);
+        private void StopLoading()
+        {
+            _isDatabaseShutdown = true;
+            MainThread.BeginInvokeOnMainThread(() => ButtonWeaponIsCleaned.IsEnabled = false);
+        }
 
-        private async Task UpdateWeaponCleaningStatus()
+        private async Task UpdateWeaponCleaningStatus(WeaponsModel weapon)
         {
             // UsageCount holds the number of the weapon's handout records still not cleaned.
-            SelectedWeapon!.UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(SelectedWeapon.RowGuid);
+            weapon.UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(weapon.RowGuid);
+            MainThread.BeginInvokeOnMainThread(UpdateButtonState);
         }
 
         private async void ButtonWeaponIsCleaned_Clicked(object? sender, EventArgs e)
         {
-            if (SelectedWeapon == null)
+            WeaponsModel? weapon = SelectedWeapon;
+            if (weapon == null || _isCleaning || _isDatabaseShutdown)
                 return;
 
-            // Each returned history is flagged and saved one after another, each save awaited
-            // before the next.
-            List<WeaponsHandoutHistory> weaponsHandoutHistories = await App.Engine.Database.GetWeaponsHandoutHistoryByWeaponRowGuid(SelectedWeapon.RowGuid);
+            _isCleaning = true;
+            UpdateButtonState();
 
-            foreach (WeaponsHandoutHistory weaponsHandoutHistory in weaponsHandoutHistories)
+            try
             {
-                weaponsHandoutHistory.IsCleaned = true;
-                await App.Engine.Database.SaveWeaponHandoutHistory(weaponsHandoutHistory, false);
+                // Each history that is not cleaned yet is flagged and saved one after another, each
+                // save awaited before the next. Histories already cleaned are left untouched.
+                List<WeaponsHandoutHistory> weaponsHandoutHistories = await App.Engine.Database.GetWeaponsHandoutHistoryByWeaponRowGuid(weapon.RowGuid);
+
+                foreach (WeaponsHandoutHistory weaponsHandoutHistory in weaponsHandoutHistories)
+                {
+                    if (weaponsHandoutHistory.IsCleaned == true)
+                        continue;
+
+                    weaponsHandoutHistory.IsCleaned = true;
+                    await App.Engine.Database.SaveWeaponHandoutHistory(weaponsHandoutHistory, false);
+                }
+
+                // The recount comes after every save, so OnWeaponCleaned handlers see the updated
+                // count.
+                weapon.UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(weapon.RowGuid);
             }
-
-            // The recount comes after every save, so OnWeaponCleaned handlers see the updated
-            // count.
-            SelectedWeapon.UsageCount = await App.Engine.Database.GetWeaponNotCleanedCount(SelectedWeapon.RowGuid);
+            finally
+            {
+                _isCleaning = false;
+                UpdateButtonState();
+            }
 
             OnWeaponCleaned?.Invoke(this, EventArgs.Empty);
         }
